The program always builds a query that requires a provider name and a single event ID. Leaving out -Source or -EventID gives either a malformed query or one that can never match. Asking for several related IDs, such as a list or a range, is impossible. An unknown level word like "Verbose" goes into the query as plain text, and a missing -LogName is never reported clearly.

Wanted: -LogName stays required. Provider, event ID and level become optional filters. -EventID also accepts comma-separated IDs and ranges. A bad value is reported by name before the log is queried.

The four-argument GetEventRecords builds its XPath with string.Format in one of two fixed shapes. Both always contain System/Provider/@Name="{0}" and System/EventID={1}, and the second shape adds System/Level={2}. Nothing checks the values before they are pasted into the query. The constructor starts every field as an empty string and only overwrites a field when the matching switch is present. A missing -Source or -EventID therefore reaches the query as an empty string.

Two kinds of broken query follow from that. If -Source is left out, the filter becomes @Name="". That is valid XPath, but it matches no provider, so the user gets the generic "No Events found" warning with no hint of the cause. If -EventID is left out, or holds something like "4624,4625", the text after System/EventID= is empty or is not a number. That is malformed XPath. The EventLogReader constructor probably rejects it with an EventLogException subclass, which the existing catch shows as "Error opening log-file" before the caller adds its own warning on top. Neither message says which argument was wrong.

The level handling has a similar gap. The four names are mapped to 1 to 4, and any other value is copied into the query unchanged. "Verbose", the standard name for level 5, therefore produces System/Level=Verbose, which is again malformed.

Here is what I want instead. The query should be built from only the filters that were actually given, so a missing provider or ID no longer breaks it. -EventID should accept one ID, a comma-separated list, or ranges written as low-high, in any mix. Level should accept the five standard names plus any number that fits the byte-sized System/Level field. Values that cannot be understood should be reported with the name of the switch, before any reader is opened.

To build the query, I collect each condition into a List<string> and join them with " and ". If no condition is collected, the query is just "*", which selects every event in the log. With reverse direction still set, that means the newest event in the log at all. This is a reasonable reading of "-LogName System" with nothing else, and it needs no special case. The provider condition keeps exactly its old text. The level condition keeps its old form, System/Level=n.

Event IDs are handled by a separate static helper. It splits the argument on commas and trims each part. A part with no dash must parse as a ushort and becomes System/EventID=n. A part with a dash is split at the dash, and both ends must parse. If the end is below the start, the argument is rejected. If both ends are equal, the part becomes a plain equality. Otherwise it becomes a parenthesised pair of >= and <= comparisons. Several parts are joined with " or " inside one pair of parentheses, so they combine correctly with the surrounding " and ".

I parse with ushort because System/EventID is a 16-bit field. I use NumberStyles.None with the invariant culture so that signs, thousands separators and stray spaces inside a number are all refused. An empty part, such as the one a trailing comma leaves, fails to parse and rejects the whole argument. I prefer that to silently dropping the part.

Level translation moves into a second helper that returns null when a value is not usable. The names are compared case-insensitively as before, and "Verbose" is added as 5. Otherwise the value must parse as a byte. I considered allowing only 1 to 5, but providers may define their own levels above that. Until now any number was passed through, so a range check would reject values that used to work. Accepting 0 to 255 keeps those values working and only refuses text that could never have been valid. Level "0" still drops the level condition, because that check comes before translation, and the constructor's default path still passes "0".

Validation stays inside GetEventRecords and follows the pattern the catch blocks already use: show a message box with a Hand icon and return null. The constructor already treats null as a failed query, shows its warning and closes. No new flow is needed there. The user sees the specific complaint first and then the usual warning, which is exactly what happens today when the log cannot be opened.

The log name is different, because it is the one thing the query cannot do without. Passing an empty string into EventLogQuery leaves the error to whatever the event log service says about a nameless path. So after the argument loop the constructor checks LogName.Length. If it is empty, the constructor shows a warning that asks for -LogName, closes and returns, using the same Close-and-return shape as its other exits. The About dialog still covers the case of fewer than three arguments.

Take "-LogName Application -Source MyApp -EventID 1000 -Level warning". Today it queries *[System/Provider/@Name="MyApp" and System/EventID=1000 and System/Level=3] with a trailing space. Under the new code it queries *[System/Provider/@Name="MyApp" and System/EventID=1000 and System/Level=3]. The conditions are the same in the same order, so the same events match. Now take "-LogName Security -EventID 4624,4625,4634-4647". Today that yields @Name="" plus the malformed EventID=4624,4625,4634-4647, which is probably rejected when the reader opens. The new code yields *[(System/EventID=4624 or System/EventID=4625 or (System/EventID>=4634 and System/EventID<=4647))], and the Details window shows the newest event that matches any of them.

There are behaviour changes a user will notice. A missing -Source now means any provider rather than no match. "-Level Verbose" now works. "-EventID abc" or "-Level foo" now get a named error instead of the log-opening error. A very long ID list may run into limits the event log service places on query size. If it does, that would surface through the existing EventLogException catch, probably, and I am not adding a check of my own for it. The first overload, which takes an int level and shows the query in a message box, is separate from this path, and I leave it alone.

The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes along. The header comment has to say that provider, ID and level are optional, that IDs may be lists or ranges, and that a missing log name or bad value is reported. The doc comment on the overload currently says unknown values go into the query as given. That is no longer true and has to be rewritten.

Tests should cover the event ID helper directly. "7" should give the plain equality. "5-5" should collapse to one equality. "10-3", "", "1,", "-4", "70000" and "1 2" should all give null. A mixed list should give the parenthesised or-form. For levels: each name in mixed case should map to its number, "5" and "200" should pass, "256" and "high" should give null, and "0" through the public path should still add no condition. Finally, a query built with no Source, EventID or Level should be exactly "*".

@@ -1,13 +1,16 @@
 /*
- * Reads a log name, provider, event ID and optional level from the command line. It queries that
- * log for matching events, newest first, and opens the Details window for the most recent match.
- * Too few arguments show the About dialog instead, and a failed or empty query shows a warning. In
- * each case the main window closes itself from the constructor, after Details is closed when one
- * was shown.
+ * Reads a log name and an optional provider, event ID and level from the command line. The event
+ * ID may be one number, a comma-separated list or ranges such as 1000-1010, and a filter that is
+ * left out matches every event. It queries that log for matching events, newest first, and opens
+ * the Details window for the most recent match. Too few arguments show the About dialog instead, a
+ * missing log name or a malformed event ID or level is reported by name, and a failed or empty
+ * query shows a warning. In each case the main window closes itself from the constructor, after
+ * Details is closed when one was shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -52,9 +55,12 @@
 
 
         /// <summary>
-        /// Level "0", the default, drops the level condition; any other value may be a level name
-        /// or a number. For example, "warning" becomes "3" and adds System/Level=3. A value that is
-        /// none of the four names, such as "2", goes into the query as given.
+        /// Builds the filter from the values that were given: an empty Source or EventID adds no
+        /// condition, and Level "0", the default, drops the level condition. EventID may be one
+        /// number, a comma-separated list or ranges, so "4624,4625" or "1000-1010" match any of
+        /// those IDs. Level may be a level name or a number from 0 to 255; for example, "warning"
+        /// becomes "3" and adds System/Level=3. With no condition at all every event matches. A
+        /// malformed EventID or Level is shown and null is returned.
         /// </summary>
         private List<EventRecord> GetEventRecords(string LogName, string Source, string EventID, string Level = "0")
         {
@@ -62,18 +68,42 @@
             EventRecord eventRecord;
             EventLogReader er;
             string queryString;
-
-            if (Level == "0")
-            {
-                queryString = string.Format("*[System/Provider/@Name=\"{0}\" and System/EventID={1}] ", Source, EventID);
+            List<string> conditions = new List<string>();
+
+            if (Source.Length > 0)
+            {
+                conditions.Add(string.Format("System/Provider/@Name=\"{0}\"", Source));
+            }
+
+            if (EventID.Length > 0)
+            {
+                string eventIDCondition = BuildEventIDCondition(EventID);
+                if (eventIDCondition == null)
+                {
+                    MessageBox.Show(string.Format("\"{0}\" is not a valid event ID.\n\rUse a number, a comma-separated list or a range such as 1000-1010.", EventID), "Invalid -EventID", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return null;
+                }
+                conditions.Add(eventIDCondition);
+            }
+
+            if (Level != "0")
+            {
+                string levelNumber = TranslateLevel(Level);
+                if (levelNumber == null)
+                {
+                    MessageBox.Show(string.Format("\"{0}\" is not a valid level.\n\rUse Critical, Error, Warning, Information, Verbose or a number from 0 to 255.", Level), "Invalid -Level", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return null;
+                }
+                conditions.Add("System/Level=" + levelNumber);
+            }
+
+            if (conditions.Count == 0)
+            {
+                queryString = "*";
             }
             else
             {
-                if (Level.Equals("Critical", StringComparison.OrdinalIgnoreCase)) { Level = "1"; }
-                else if (Level.Equals("Error", StringComparison.OrdinalIgnoreCase)) { Level = "2"; }
-                else if (Level.Equals("Warning", StringComparison.OrdinalIgnoreCase)) { Level = "3"; }
-                else if (Level.Equals("Information", StringComparison.OrdinalIgnoreCase)) { Level = "4"; }
-                queryString = string.Format("*[System/Provider/@Name=\"{0}\" and System/EventID={1} and System/Level={2}] ", Source, EventID, Level);
+                queryString = "*[" + string.Join(" and ", conditions.ToArray()) + "]";
             }
             EventLogQuery eventsQuery = new EventLogQuery(LogName, PathType.LogName, queryString);
 
@@ -109,6 +139,69 @@
             }
             er.Dispose();
             return eventRecords;
+        }
+
+        /// <summary>
+        /// Turns an EventID argument such as "4624", "4624,4625" or "1000-1010" into one XPath
+        /// condition. Each comma-separated part is an ID or a range of IDs from 0 to 65535, and the
+        /// parts are joined with or. Returns null when any part is empty or not a number, or when a
+        /// range ends before it starts.
+        /// </summary>
+        private static string BuildEventIDCondition(string EventID)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string item in EventID.Split(','))
+            {
+                string part = item.Trim();
+                int dash = part.IndexOf('-');
+                ushort first;
+                ushort last;
+
+                if (dash < 0)
+                {
+                    if (!ushort.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out first)) { return null; }
+                    parts.Add(string.Format(CultureInfo.InvariantCulture, "System/EventID={0}", first));
+                    continue;
+                }
+
+                if (!ushort.TryParse(part.Substring(0, dash).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)) { return null; }
+                if (!ushort.TryParse(part.Substring(dash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last)) { return null; }
+                if (last < first) { return null; }
+
+                if (first == last)
+                {
+                    parts.Add(string.Format(CultureInfo.InvariantCulture, "System/EventID={0}", first));
+                }
+                else
+                {
+                    parts.Add(string.Format(CultureInfo.InvariantCulture, "(System/EventID>={0} and System/EventID<={1})", first, last));
+                }
+            }
+
+            if (parts.Count == 1) { return parts[0]; }
+            return "(" + string.Join(" or ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Maps a level name (Critical, Error, Warning, Information or Verbose, in any case) or a
+        /// number from 0 to 255 to the number used in System/Level. Returns null for anything else.
+        /// </summary>
+        private static string TranslateLevel(string Level)
+        {
+            byte number;
+
+            if (Level.Equals("Critical", StringComparison.OrdinalIgnoreCase)) { return "1"; }
+            if (Level.Equals("Error", StringComparison.OrdinalIgnoreCase)) { return "2"; }
+            if (Level.Equals("Warning", StringComparison.OrdinalIgnoreCase)) { return "3"; }
+            if (Level.Equals("Information", StringComparison.OrdinalIgnoreCase)) { return "4"; }
+            if (Level.Equals("Verbose", StringComparison.OrdinalIgnoreCase)) { return "5"; }
+
+            if (byte.TryParse(Level, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         #region GUI
@@ -186,6 +279,16 @@
 
             }
 
+            // The log name is the one value the query cannot do without; every other filter may be
+            // left out and then matches all events.
+            if (LogName.Length == 0)
+            {
+                MessageBox.Show("No log name given.\n\rUse -LogName followed by the name of an event log, such as Application.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                Close();
+                return;
+            }
+
             // Without -Level the default of "0" applies, so events of every level match.
             if (Level.Length > 0)
             {
